The prompts that ask how many places to move a circuit, or how many circuits to add, handle some replies badly. Cancelling a move brings up an error saying the places must be numeric. A negative number sends the circuit the opposite way to the option chosen. Adding 0 or -5 circuits adds nothing, yet reports that many as added. Cancelling or leaving a prompt empty should quietly do nothing, and a count below one should be refused with a clear message, changing nothing. Valid counts and the existing not-numeric messages should stay as they are.

Three actions here ask the user for a count: moving a circuit up by many places, moving it down by many places, and adding circuits. Each reads the reply with int.TryParse and treats a successful parse as permission to go ahead. That is the root of the trouble, because a parse only says the text is an integer. It doesn't say the integer makes sense as a number of places or circuits, and it doesn't separate a user who backed out from one who typed something wrong.

Cancelling is the case people will meet most. In both move branches the result of DisplayPromptAsync goes straight into int.TryParse. Cancel gives a null reply, the parse fails, and the else branch shows "Places to move must be numeric". The user has typed nothing and made no mistake, yet has an error to dismiss. AddCircuitsClicked already avoids this: its else-if only shows the error when the reply isn't null or empty. So the page holds two different answers to the same situation, and the quieter one is clearly right.

The negative case is worse, since it changes the board. The move-up branch negates the parsed number, and the comments beside these calls say that negative counts move a circuit up and positive ones move it down. Typing -2 under the move-up option therefore calls MoveCircuit with 2, and the circuit goes down two places. The move-down branch passes the number unchanged, so -2 there sends the circuit up. In both cases the board does the reverse of the option the user has just picked.

Adding has a milder form of the same gap. With a reply of -5 the parse succeeds, the loop condition i < AddNum is false at once, and no circuit is added. The completion alert still runs and says "-5 circuits have been added". A reply of 0 gives "0 circuits have been added". Nothing is damaged, but the page claims success for a request it could not carry out, and that is a poor thing to tell someone filling in a board.

The numeric keyboard and the three-character limit don't close this off. Three characters leave room for anything from -99 to 999, and a minus sign can arrive from a hardware keyboard, by pasting, or from a numeric layout that offers one. The keyboard is a hint to the platform, not validation, so the reply itself has to be checked before anything acts on it.

I want one rule for all three prompts, so I put it in one small method, CheckPromptCount. It takes the reply and the two messages and returns a nullable int. Null means there is nothing to do, either because the user backed out or because the reply was refused and the user already knows why. A value means the count is at least one. The caller then needs only one question, whether it has a number, and can't mix up the reasons for not having one.

The smaller route would be to add a null test and a greater-than-zero test inside each branch. That triples the same conditions, and these branches already show how such copies drift apart: the add flow got the empty check and the move flows didn't. Taking the absolute value of a negative entry is also tempting, but it guesses at intent. Someone who types -2 under move up may really want to go down, so refusing and saying why is safer than silently picking a direction.

I keep the DisplayPromptAsync calls in the handlers rather than folding them into the shared method. Their titles, button captions, placeholders and initial values differ, and passing all of that through would make a long parameter list for little gain. The method takes the finished reply and judges it. It needs nothing from the page instance, only App.Instance for the alerts, so it can be static like the data check that sits next to it.

The existing error texts stay exactly as they are, including the full stop that the add message has and the move message lacks, which is why the caller supplies the wording. Each prompt gains a second message for counts that are too small: "Places to move must be 1 or more" and "Circuits to add must be 1 or more." Reusing the numeric message for -2 would be misleading, because -2 is numeric and the user would be left wondering what was wrong with it.

Pressing Move with an empty box changes too. Today an empty string fails the parse and raises the numeric error, and from now on it is silent, just as it already is when adding. I think the consistency is worth that small difference. Text such as "abc" or "2.5" still fails int.TryParse and still gets the numeric message, so a genuine typing mistake is not swallowed along with the cancellation.

Following the values through: under move up, a reply of 2 still ends in MoveCircuit(-2, circuit), while -2 ends in the new message with no call at all. A reply of 0 currently calls MoveCircuit with 0, which is probably harmless, and is refused from now on. When adding, 5 still runs the loop five times and shows the same completion text, whereas -5 shows the new message and neither the loop nor the completion alert is reached.

I leave one neighbouring question alone: a count larger than the room above or below the circuit. The number goes to MoveCircuit as it does now, and how that method treats an overshoot still has to be checked on the board model. It may well stop at the end of the list, in which case typing a big number to reach the top is a habit worth keeping. Capping it here without knowing that could take away something that works, so only counts that can't mean anything are refused.

The locking needs care as well. AddCircuitsClicked clears Clicked after the whole if statement, so a cancelled or refused count must fall through to that line rather than return early, and it does. In the move branches a null result simply skips the move and reaches the existing break, so whatever follows the switch still runs as it does after any other option. The page's constructors are untouched, so the distribution board page that opens it with its board notices nothing.

A test should pin down the judging step first: null and an empty string give null with no alert, "abc" gives null with the numeric message, "0" and "-2" give null with the minimum message, and "1" and "999" come back as numbers. Around that, it is worth checking by hand that cancelling a move is silent, that -2 under either move option leaves the order alone, that adding -5 never shows the completion alert, and that the add button responds again after each of these.

@@ -5,7 +5,9 @@
  * board and popping the modal pages. CircuitOptionsTapped and AddCircuitsClicked share the Clicked
  * flag so that only one of these flows runs at a time. CircuitOptionsTapped works through the
  * board's circuits list and its AddCircuit, MoveCircuit, DeleteCircuit and CircuitsUpdated
- * methods. The copy and flood handlers share the board model and the CircuitIds list.
+ * methods. Counts typed for moving or adding circuits go through CheckPromptCount first, so only
+ * whole numbers of 1 or more are acted on. The copy and flood handlers share the board model and
+ * the CircuitIds list.
  */
 using Microsoft.Maui.Controls;
 using BelsaBex.Controls;
@@ -358,17 +360,16 @@
 
             #region Move Up Many
             case MOVE_UP_MANY:
-                // The prompt allows at most 3 characters on a numeric keyboard; an entry of 2
-                // becomes MoveCircuit(-2), and negative counts move the circuit up.
-                if (int.TryParse(await DisplayPromptAsync(MOVE_UP_MANY, "How many places to move?", "Move", "Cancel", "e.g. '2'", 3, Keyboard.Numeric, ""), out int PlacesUp))
+                // The prompt allows at most 3 characters on a numeric keyboard, but a minus sign can
+                // still get in, so the reply is checked before it is negated.
+                string? UpReply = await DisplayPromptAsync(MOVE_UP_MANY, "How many places to move?", "Move", "Cancel", "e.g. '2'", 3, Keyboard.Numeric, "");
+
+                if (await CheckPromptCount(UpReply, "Places to move must be numeric", "Places to move must be 1 or more") is int PlacesUp)
                 {
+                    // An entry of 2 becomes MoveCircuit(-2), and negative counts move the circuit
+                    // up.
                     //Move correct circuit
                     model.Board.MoveCircuit(-PlacesUp, circuit);
-                }
-                else
-                {
-                    // Any reply that doesn't parse as an int lands here and no move is made.
-                    await App.Instance.DisplayAlert("Error", "Places to move must be numeric", "OK");
                 }
                 break; 
             #endregion
@@ -383,15 +384,15 @@
             #region Move Down Many
 
             case MOVE_DOWN_MANY:
-                // A positive count moves the circuit down; an entry of 2 becomes MoveCircuit(2).
-                if (int.TryParse(await DisplayPromptAsync(MOVE_DOWN_MANY, "How many places to move?", "Move", "Cancel", "e.g. '2'", 3, Keyboard.Numeric, ""), out int PlacesDown))
+                // Checked in the same way as the upward move, so a negative entry can't send the
+                // circuit up from here.
+                string? DownReply = await DisplayPromptAsync(MOVE_DOWN_MANY, "How many places to move?", "Move", "Cancel", "e.g. '2'", 3, Keyboard.Numeric, "");
+
+                if (await CheckPromptCount(DownReply, "Places to move must be numeric", "Places to move must be 1 or more") is int PlacesDown)
                 {
+                    // A positive count moves the circuit down; an entry of 2 becomes MoveCircuit(2).
                     //Move correct circuit
                     model.Board.MoveCircuit(PlacesDown, circuit);
-                }
-                else
-                {
-                    await App.Instance.DisplayAlert("Error", "Places to move must be numeric", "OK");
                 }
                 break; 
             #endregion
@@ -438,8 +439,11 @@
         //Get how many circuits to add
         string circuitsToAdd = await DisplayPromptAsync("Add Circuit(s)", "How many circuits would you like to add?", "Add", "Cancel", "e.g. '5'", 3, Keyboard.Numeric, "1");
 
+        //Check the reply; null means it was cancelled, left empty or refused
+        int? CheckedCount = await CheckPromptCount(circuitsToAdd, "Circuits to add must be numeric.", "Circuits to add must be 1 or more.");
+
         //Add new circuit(s)
-        if (int.TryParse(circuitsToAdd, out int AddNum))
+        if (CheckedCount is int AddNum)
         {
             for (int i = 0; i < AddNum; i++)
             {
@@ -450,14 +454,46 @@
 
             await App.Instance.DisplayAlert("Complete", AddNum + " circuits have been added", "OK");
         }
-        else if (!string.IsNullOrEmpty(circuitsToAdd))
-        {
-            // An empty or null reply, as from Cancel, skips the error and adds nothing.
-            await App.Instance.DisplayAlert("Error", "Circuits to add must be numeric.", "OK");
-        }
-
-        // Unlocks straight away here, with no timer as in the options menu.
+
+        // Unlocks straight away here, also after a cancelled or refused count, with no timer as in
+        // the options menu.
         Clicked = false; //Unlock click
+    }
+    #endregion
+
+    #region Check Prompt Count
+    /// <summary>
+    /// Turns the reply of a "how many" prompt into a count that can be acted on. Returns null when
+    /// there is nothing to do: the prompt was cancelled or left empty, or the reply was refused and
+    /// the user has already been told why.
+    /// </summary>
+    private static async Task<int?> CheckPromptCount(string? reply, string notNumericMessage, string tooSmallMessage)
+    {
+        //Cancelled or left empty
+        if (string.IsNullOrEmpty(reply))
+        {
+            // Backing out isn't a mistake, so no error is shown.
+            return null;
+        }
+
+        //Must be a whole number
+        if (!int.TryParse(reply, out int Count))
+        {
+            // Letters, decimals and a lone minus sign all end up here.
+            await App.Instance.DisplayAlert("Error", notNumericMessage, "OK");
+            return null;
+        }
+
+        //Must be at least one
+        if (Count < 1)
+        {
+            // Zero asks for nothing, and a negative count would reverse a move or be reported as
+            // circuits added.
+            await App.Instance.DisplayAlert("Error", tooSmallMessage, "OK");
+            return null;
+        }
+
+        return Count;
     }
     #endregion
 
